The SERIALKEYS wrapper spells out its seven-field copy by hand in two places. copyToJavaStruct first copies every field from the incoming helper into the owned helper, then copies them all again into the public fields. getUrtStruct runs the reverse copy in a separate block of assignments. Each direction, with its string conversion, is written inline inside a status-guarded block. A field added or corrected in one spot can easily be missed in another. Each copy should exist once, and the two entry points should only guard and sequence them. Behaviour must not change.

The wrapper holds seven public fields and a private SERIALKEYSHelper that mirrors them for marshaling. Values move between the two forms in two directions. copyToJavaStruct takes a helper and does two things inline. First it assigns all seven of the helper's fields into this._helper_struct. Then it assigns the five integers from _helper_struct to the public fields and passes the two strings through JavaStructMarshalHelper.marshalToJavaString. getUrtStruct goes the other way. It assigns the five integers from the public fields into _helper_struct and passes both strings through marshalToSystemString.

So each field name appears in three separate runs of assignments. Each run sits inside a status-field block whose surrounding logic has nothing to do with the field list. The helper-to-helper run and the helper-to-public run sit back to back in copyToJavaStruct with no visible boundary, and only the comments show where one stops and the next starts. If someone adds a field to SERIALKEYSHelper, or fixes a conversion, they have to find all three runs. Nothing checks that the runs agree.

I want three small private methods, one per copy. copyHelperFields copies all seven fields from one helper to another as they are. readHelperFields fills the public fields from the owned helper. writeHelperFields fills the owned helper from the public fields. The two entry points then only check _status_field, set it to 1, call the right methods in order, and reset it to 0.

copyHelperFields is static and takes both helpers as parameters. That keeps the aliasing case obvious: toJavaStruct passes _struct._helper_struct back into copyToJavaStruct, so source and target are the same object. Assigning each field to itself leaves it unchanged, exactly as the inline assignments did. The other two methods read and write this._helper_struct directly, as the current lines do. They need no parameters, because both directions always work through the owned helper.

One alternative the code itself suggests is to drop the helper-to-helper copy and read the incoming helper straight into the public fields. That would change behaviour. Today, after copyToJavaStruct(otherHelper), the owned helper holds otherHelper's values, and a later getAddr without an intervening getUrtStruct writes those values to native memory. I keep that step. Another option is to swap the owned helper for the incoming one, but that would make the wrapper and the caller share an object, and today they do not. So the copy stays, now under a name.

I also keep everything that is observable. The order of the two string conversions stays the same: active port first, then port, in both directions. This matters only if a marshal helper has side effects or throws, but it costs nothing to keep. I add no try/finally around the guarded sections. Today, if marshalToJavaString or marshalToSystemString throws, _status_field stays at 1 and later copies are skipped. Wrapping the calls would quietly change that, which is not the goal here. The type check in copyToJavaStruct stays "_new_data is SERIALKEYSHelper", so null and foreign types still reach the else branch and throw the same IllegalArgumentException with the same text.

I flip the guard conditions from "!= 0 with an empty branch" to "== 0 with the work inside". The two forms are the same test. The empty if-branch in copyToJavaStruct did nothing, and the non-idle branch of getUrtStruct assigned _helper_struct to a local that was returned anyway. Both branches of getUrtStruct end up returning this._helper_struct. So returning that field directly after the guarded block gives the same object in every case, and the local goes away.

Take a wrapper built with the no-argument constructor, so cbSize is 28. Set lpszPort to "COM1", leave lpszActivePort null, and set iBaudRate to 9600. Today getUrtStruct stores 28 and 9600 in the helper's cbSize and iBaudRate. The helper's lpszPort becomes marshalToSystemString("COM1"), its lpszActivePort becomes marshalToSystemString(null), and the returned object is _helper_struct. With the new methods, writeHelperFields makes the same calls in the same order, and getUrtStruct returns the same _helper_struct reference. User32's SystemParametersInfo_I takes a SERIALKEYS.SERIALKEYSHelper by reference, so it still receives the same object with the same contents.

In the other direction, say toJavaStruct receives a helper with cbSize 28, iPortState 1 and lpszActivePort "COM2". The constructor taking a helper stores it as _helper_struct. copyToJavaStruct then copies it onto itself, leaving it unchanged, and readHelperFields sets the public cbSize to 28 and iPortState to 1. The public lpszActivePort becomes marshalToJavaString("COM2") and lpszPort becomes marshalToJavaString(null). That is what the current inline sequence produces.

The comments need some care. The remark that copying the owned helper onto itself leaves it unchanged moves partly to copyHelperFields and stays, shorter, at the call site in copyToJavaStruct. The note that only the strings are converted on the way out, and that the integers go straight across, moves onto readHelperFields. The note about cbSize reaching native code as set, and the mirroring remark, move onto writeHelperFields. The comments on the status values and on the shared return value stay where they are. The class-level remarks still hold: public fields reach the helper only through getUrtStruct and come back only through copyToJavaStruct, since the new methods are private and called only from those two.

Nothing outside the two entry points has to change. getAddr still marshals whatever _helper_struct holds. initStructHelper still replaces the helper without touching the public fields. The constructors are untouched. The new members are private, so no public or inherited surface grows, and callers that rely on names still find the same ones.

A test should check that getUrtStruct returns the same reference on repeated calls and that its integer fields match the public ones after a change. It should also check that toJavaStruct on a helper yields public fields equal to the helper's integers and to the converted strings. Finally, copyToJavaStruct with another helper should leave the owned helper holding that helper's values while the two stay distinct objects, and null or a non-helper argument should still throw IllegalArgumentException.

@@ -136,6 +136,44 @@
         {
             return global::com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
         }
+        // Copies all seven values between two helpers as they are, with strings copied by
+        // reference. Copying a helper onto itself leaves it unchanged.
+        private static void copyHelperFields (SERIALKEYSHelper _from, SERIALKEYSHelper _to)
+        {
+            _to.cbSize = _from.cbSize;
+            _to.dwFlags = _from.dwFlags;
+            _to.iActive = _from.iActive;
+            _to.iBaudRate = _from.iBaudRate;
+            _to.iPortState = _from.iPortState;
+            _to.lpszActivePort = _from.lpszActivePort;
+            _to.lpszPort = _from.lpszPort;
+        }
+        // Fills the public fields from the owned helper. The integer fields go straight across;
+        // only the two strings are converted, so a helper holding a port name yields a public
+        // lpszPort that went through marshalToJavaString, not the same object.
+        private void readHelperFields ()
+        {
+            this.cbSize = this._helper_struct.cbSize;
+            this.dwFlags = this._helper_struct.dwFlags;
+            this.iActive = this._helper_struct.iActive;
+            this.iBaudRate = this._helper_struct.iBaudRate;
+            this.iPortState = this._helper_struct.iPortState;
+            this.lpszActivePort = JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.lpszActivePort);
+            this.lpszPort = JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.lpszPort);
+        }
+        // Fills the owned helper from the public fields. The integers are copied directly, so
+        // setting cbSize to another value passes that value on to native code as it is. Strings
+        // are converted on the way in, mirroring readHelperFields.
+        private void writeHelperFields ()
+        {
+            this._helper_struct.cbSize = this.cbSize;
+            this._helper_struct.dwFlags = this.dwFlags;
+            this._helper_struct.iActive = this.iActive;
+            this._helper_struct.iBaudRate = this.iBaudRate;
+            this._helper_struct.iPortState = this.iPortState;
+            this._helper_struct.lpszActivePort = JavaStructMarshalHelper.marshalToSystemString(this.lpszActivePort);
+            this._helper_struct.lpszPort = JavaStructMarshalHelper.marshalToSystemString(this.lpszPort);
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void copyToJavaStruct (object _new_data)
         {
@@ -144,34 +182,13 @@
             {
                 // A status of 1 means a copy is already running, so the call returns without
                 // changing anything.
-                if (this._status_field != 0)
-                {
-                }
-                else
+                if (this._status_field == 0)
                 {
                     this._status_field = 1;
-                    SERIALKEYSHelper _helper = (SERIALKEYSHelper)_new_data;
-                    // All seven values are first copied into the owned helper as they are, with
-                    // strings copied by reference. When _new_data is the owned helper, as in
-                    // toJavaStruct, these assignments leave it unchanged.
-                    this._helper_struct.cbSize = _helper.cbSize;
-                    this._helper_struct.dwFlags = _helper.dwFlags;
-                    this._helper_struct.iActive = _helper.iActive;
-                    this._helper_struct.iBaudRate = _helper.iBaudRate;
-                    this._helper_struct.iPortState = _helper.iPortState;
-                    this._helper_struct.lpszActivePort = _helper.lpszActivePort;
-                    this._helper_struct.lpszPort = _helper.lpszPort;
-                    // The integer fields go straight from the helper to the public fields.
-                    this.cbSize = this._helper_struct.cbSize;
-                    this.dwFlags = this._helper_struct.dwFlags;
-                    this.iActive = this._helper_struct.iActive;
-                    this.iBaudRate = this._helper_struct.iBaudRate;
-                    this.iPortState = this._helper_struct.iPortState;
-                    // Only the two strings are converted on the way out. A helper holding a port
-                    // name therefore yields a public lpszPort that went through
-                    // marshalToJavaString, not the same object.
-                    this.lpszActivePort = JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.lpszActivePort);
-                    this.lpszPort = JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.lpszPort);
+                    // The values are first copied into the owned helper. When _new_data is the
+                    // owned helper, as in toJavaStruct, this leaves it unchanged.
+                    copyHelperFields((SERIALKEYSHelper)_new_data, this._helper_struct);
+                    this.readHelperFields();
                     // Resetting to 0 stops later copies from being skipped.
                     this._status_field = 0;
                 }
@@ -200,31 +217,15 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual object getUrtStruct ()
         {
-            SERIALKEYSHelper _helper;
             // While a copy is running, the helper is returned unrefreshed.
-            if (this._status_field != 0)
-            {
-                _helper = this._helper_struct;
-            }
-            else
+            if (this._status_field == 0)
             {
                 this._status_field = 1;
-                // The integers are copied directly. Setting cbSize to another value here passes
-                // that value on to native code as it is.
-                this._helper_struct.cbSize = this.cbSize;
-                this._helper_struct.dwFlags = this.dwFlags;
-                this._helper_struct.iActive = this.iActive;
-                this._helper_struct.iBaudRate = this.iBaudRate;
-                this._helper_struct.iPortState = this.iPortState;
-                // Strings are converted on the way in, mirroring the conversion that
-                // copyToJavaStruct applies on the way out.
-                this._helper_struct.lpszActivePort = JavaStructMarshalHelper.marshalToSystemString(this.lpszActivePort);
-                this._helper_struct.lpszPort = JavaStructMarshalHelper.marshalToSystemString(this.lpszPort);
-                _helper = this._helper_struct;
+                this.writeHelperFields();
                 this._status_field = 0;
             }
             // Returns the owned helper object itself, so the caller and this wrapper share it.
-            return _helper;
+            return this._helper_struct;
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void initStructHelper (object _struct_helper)
